The boss opening sequence cannot be controlled once it starts. It always runs its two fixed waits before the pause button appears. It cannot be skipped. Nothing tells the game when it has finished. It also keeps running if the stage ends early: a failed game that hides the boss UI during the opening gets its pause button back a few seconds later. Starting the opening twice runs two sequences on one timer. The opening should be skippable, cancellable and restartable. It should report its own end through an optional callback. Hiding the boss UI must stop it for good.

Today ShowBossIntroAni starts OpeningAniProcess on UIGamePlayBase.instance and throws away what StartCoroutine returns. The routine calls bossIntro.StartAni, waits 3.01666 seconds on gameTimeObject, then waits 4.7 more seconds on the same timer, and finally calls ShowBtnPause. Once started, it cannot be reached from anywhere. No handle is kept, no flag records that it is running, and no method ends it early.

That matters most on the failed-game path. StartGameEndProcess calls HideUIBoss, which hides the boss info and calls HideBtnPause. If this happens while the opening is still in its waits, the routine runs on untouched. Say the failure comes two seconds into the opening. The pause button is hidden at that moment. Then, about 7.71666 seconds after the opening began, the routine reaches ShowBtnPause and puts it back over the finish animation. The order of hiding in StartGameEndProcess is meant to keep the pause button gone, and this defeats it.

A second weakness is that calling ShowBossIntroAni twice starts a second routine. Both routines call StartTime on the single gameTimeObject, so each one restarts the other's wait. The pause button is then shown twice, at times that depend on how the two interleave. A third gap is that the only outcome of the opening is the pause button. A caller that wants to begin play or show something when the opening ends has to copy the timings itself. The fight phase already solves this the other way: ShowFightPhase takes an UIGameBossFightPhase.OnCompleteDirection callback. So I will give the opening the same kind of completion callback.

The opening needs a small amount of state. I will keep the Coroutine returned by StartCoroutine, a bool that says whether an opening is in progress, and the pending callback. A public read-only IsOpeningAniPlaying property exposes the bool, so game flow can decide, for example, whether a tap should skip. The callback type is a delegate declared in this class, OnOpeningAniEnd, with no arguments. This matches the pattern the fight-phase widget uses. The existing parameterless ShowBossIntroAni stays and forwards null, so current callers get exactly what they get today.

The end of the opening moves into one private FinishOpeningAni. The routine's last line calls it instead of ShowBtnPause. Skipping calls it too. It clears the handle and the flag, shows the pause button, and then takes the callback out of its field before invoking it. Clearing everything first means a callback that starts another opening gets a clean state and does not have its own callback wiped. Showing the pause button before the callback keeps the order the routine has now, where the pause button is the last visible effect of the opening.

Ending early comes in two kinds. SkipBossIntroAni is the player-facing one. It stops the routine, calls bossIntro.EndAni to cut the animation, and finishes normally, so the pause button and the callback still happen, only sooner. CancelBossIntroAni is the game-flow one. It stops the routine and drops the callback without showing the pause button, and it leaves the intro visuals alone. Both do nothing when no opening is playing. A stray skip after the opening has ended therefore cannot show the pause button a second time or fire a callback twice.

Stopping the routine goes through StopOpeningAniRoutine. It calls StopCoroutine on UIGamePlayBase.instance with the stored handle and then clears the handle. It checks UIGamePlayBase.instance because OnDestroy will also cancel. During teardown the base UI may already be gone, probably, and calling into it then is exactly what a cancel must not do. Cancel deliberately does not touch bossIntro for the same reason: in OnDestroy the intro object may already be destroyed.

There is one subtle ordering issue in starting. StartCoroutine runs the routine synchronously up to its first yield before returning. If the routine ever finished in that first step, FinishOpeningAni would already have cleared the state, and assigning the returned handle afterwards would leave a stale handle behind. So I set the flag and the callback before starting. I keep the returned handle only if the flag is still set. With the current timings the routine always yields at least once, so this guard normally just stores the handle. It costs nothing and keeps the state honest.

Restarting cancels first. ShowBossIntroAni calls CancelBossIntroAni before doing anything else. So a second call stops the first routine and drops its callback, and only one routine ever drives gameTimeObject. I chose cancel rather than skip here on purpose. Skipping would show the pause button and run the old callback just before the new opening starts, and that is not what a restart means.

For the hide path, I put the cancel at the top of HideUIBoss rather than only in StartGameEndProcess. HideUIBoss is the place that hides the pause button, so it is the place that has to make sure nothing will bring it back. StartGameEndProcess reaches it through its existing call, so the failed-game path is covered without a separate change. The comment there, which explains why hiding comes first, needs one more clause to say that the opening is also cancelled. The header comment at the top of the class gets a sentence about the opening's new controls, and the summary on OpeningAniProcess has to stop claiming that the pause button simply appears after the second wait.

I am leaving HideBossIntroAni as a plain bossIntro.EndAni. It may well be called from outside while the second wait, the one commented as waiting for the opening to complete, is still running. If it also stopped the routine, the pause button would never appear in that flow. StartGame likewise keeps its single AnimatorHide call. The success path through BossClearAni does not hide the boss UI and is not touched either.

Some behaviours do change in ways callers would notice. HideUIBoss now also cancels an opening in progress. A failed game during the opening leaves the pause button hidden for good, where before it came back after the waits. Back-to-back ShowBossIntroAni calls now produce one opening instead of two overlapping ones. Everything else in the sequence is the same when nothing interrupts it: the same StartAni, the same two waits, and ShowBtnPause at the end. For example, an uninterrupted opening with a callback shows the pause button after both waits and then runs the callback once. A skip one second in calls EndAni, shows the pause button at that second, runs the callback, and leaves IsOpeningAniPlaying false.

A test should pin down several things. First, an uninterrupted opening calls ShowBtnPause exactly once and then the callback exactly once. Second, SkipBossIntroAni during either wait does the same immediately, and a later skip does nothing. Third, HideUIBoss during the opening means ShowBtnPause is never called afterwards and the callback never fires. Fourth, a second ShowBossIntroAni drops the first callback and leaves only one running routine. Finally, OnDestroy during an opening stops the routine without throwing even when the base UI is already gone.

@@ -4,13 +4,18 @@
  * fight phase. The fight-phase methods pass straight through to that widget, taking a completion
  * callback on show and returning End's integer on end. StartGame and HideUIBoss both call
  * AnimatorHide on the boss info. The failed-game result path hides the boss UI, plays the finish
- * animation and stops the boss speech bubble.
+ * animation and stops the boss speech bubble. The boss opening can be skipped, cancelled or
+ * restarted, reports its end through an optional callback, and is cancelled whenever the boss UI
+ * is hidden so it cannot bring the pause button back.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UIGamePlayBossE
 {
+	// Called once when the opening ends, whether its timers ran out or it was skipped.
+	public delegate void OnOpeningAniEnd();
+
 	public UIGameStartBoss uiGameStartBoss = null;
 	public UIResultBoss uiResultBoss = null;
 	public UIGameBossInfoE bossInfo = null;
@@ -19,11 +24,23 @@
 
 	GameTimeObject	gameTimeObject	= new GameTimeObject();
 
+	// Opening sequence state. The routine handle lets the sequence be stopped before its timers
+	// run out.
+	Coroutine		openingAniRoutine	= null;
+	bool			isOpeningAniPlaying	= false;
+	OnOpeningAniEnd	onOpeningAniEnd		= null;
+
+	public bool IsOpeningAniPlaying
+	{
+		get { return isOpeningAniPlaying; }
+	}
+
 	// ----------------------------------------------
 	// 소멸자
 	// ----------------------------------------------
 	public void OnDestroy()
 	{
+		CancelBossIntroAni();
 		uiGameStartBoss = null;
 		uiResultBoss = null;
 		bossInfo = null;
@@ -96,6 +113,8 @@
 	
 	public void HideUIBoss()
 	{
+		// An opening still running would show the pause button again after it is hidden below.
+		CancelBossIntroAni();
 		bossInfo.Hide();
 		bossInfo.AnimatorHide();
 		UIGamePlayBase.instance.uiCommon.HideBtnPause();
@@ -103,12 +122,32 @@
 
 	public void ShowBossIntroAni()
 	{
+		ShowBossIntroAni(null);
+	}
+	/// <summary>
+	/// Starts the opening. callback_p runs once when the opening ends, either when its timers run
+	/// out or through SkipBossIntroAni, right after the pause button is shown. An opening already
+	/// running is cancelled first and its callback is dropped.
+	/// </summary>
+	public void ShowBossIntroAni(OnOpeningAniEnd callback_p)
+	{
+		CancelBossIntroAni();
+
+		onOpeningAniEnd = callback_p;
+		isOpeningAniPlaying = true;
+
 		// 오프닝 연출 이후 시작되는 프로세스 모두 Coroutine으로 처리
-		UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess());
-	}
-	/// <summary>
-	/// The two waits run back to back on the shared timer, and the pause button appears only after
-	/// the second one ends.
+		Coroutine routine = UIGamePlayBase.instance.StartCoroutine(OpeningAniProcess());
+		// The routine runs up to its first yield inside StartCoroutine; keep the handle only if it
+		// is still going.
+		if(isOpeningAniPlaying)
+		{
+			openingAniRoutine = routine;
+		}
+	}
+	/// <summary>
+	/// The two waits run back to back on the shared timer, and the opening finishes (pause button,
+	/// then the callback) only after the second one ends, unless it is skipped or cancelled first.
 	/// </summary>
 	IEnumerator OpeningAniProcess()
 	{
@@ -125,11 +164,66 @@
 			yield return null;	// 다음 프레임까지 대기
 		}
 
+		FinishOpeningAni();
+	}
+	public void HideBossIntroAni()
+	{
+		bossIntro.EndAni();
+	}
+	/// <summary>
+	/// Ends the opening at once: the intro animation is cut, the pause button is shown and the
+	/// completion callback runs, as if both waits had run out. Does nothing if no opening is
+	/// playing.
+	/// </summary>
+	public void SkipBossIntroAni()
+	{
+		if(isOpeningAniPlaying == false)
+		{
+			return;
+		}
+
+		StopOpeningAniRoutine();
+		bossIntro.EndAni();
+		FinishOpeningAni();
+	}
+	/// <summary>
+	/// Stops the opening without finishing it: the pause button is not shown and the completion
+	/// callback is dropped. The intro animation is left as it is. Does nothing if no opening is
+	/// playing.
+	/// </summary>
+	public void CancelBossIntroAni()
+	{
+		if(isOpeningAniPlaying == false)
+		{
+			return;
+		}
+
+		StopOpeningAniRoutine();
+		isOpeningAniPlaying = false;
+		onOpeningAniEnd = null;
+	}
+	void FinishOpeningAni()
+	{
+		openingAniRoutine = null;
+		isOpeningAniPlaying = false;
+
 		UIGamePlayBase.instance.uiCommon.ShowBtnPause();
-	}
-	public void HideBossIntroAni()
-	{
-		bossIntro.EndAni();
+
+		// Cleared before the call so the callback may start another opening.
+		OnOpeningAniEnd callback = onOpeningAniEnd;
+		onOpeningAniEnd = null;
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+	void StopOpeningAniRoutine()
+	{
+		if(openingAniRoutine != null && UIGamePlayBase.instance != null)
+		{
+			UIGamePlayBase.instance.StopCoroutine(openingAniRoutine);
+		}
+		openingAniRoutine = null;
 	}
 	public void ShowFightPhase(UIGameBossFightPhase.OnCompleteDirection callback_p)
 	{
@@ -172,7 +266,7 @@
 	public void StartGameEndProcess()
 	{
 		// Hiding first means the boss info and pause button are gone while the finish animation
-		// plays.
+		// plays, and an opening still running is cancelled so it cannot show the pause button again.
 		HideUIBoss();		
 		uiResultBoss.BossFinishAni(BossCommon.BossType.BlueDragon);
 		UIGamePlayBase.instance.uiCommon.StopSpeechBubble(UISpeechbubble.TARGET.BOSS);
